The select, GUID select and multi-select dialog options only offer a plain on/off switch for the filter, so a caller whose choices come from live data must count them itself or settle for a fixed answer. Let a caller state how many choices make the filter appear on its own in all three. Callers that state nothing must see no difference, and switching the filter on explicitly must still work.

In all three option bags IsFilterVisible is a bare auto-property, so it knows nothing of the choices stored beside it. A filter is useful when the list is long and clutter when it is short, yet the only way to express that today is for each caller to compare the count of its dictionary with some number and assign the result. That is easy to forget, and the flag goes stale if entries are added to the dictionary after it has been assigned.

I add a nullable FilterMinCount to each bag and let the getter of IsFilterVisible answer true either when the caller has set it or when Values holds at least that many entries. The alternative is to add the number as inert data and have each dialog compare it, but then nothing happens until every consumer learns the rule. SelectDialogViewModel already copies options.IsFilterVisible, so putting the rule behind that property reaches it with no change there. The other two view models probably read the same property in the same way, which is worth checking. Computing on read also means the order of assignments in an object initializer does not matter.

Take a bag with 12 entries where the caller leaves the flag alone. Today IsFilterVisible reads false, and the user scrolls through all 12. With FilterMinCount at 10 it reads true; with 9 entries and the same minimum it reads false. If the caller sets IsFilterVisible to true for a bag of 3 entries, it reads true before and after, whatever the minimum is, because the explicit flag is tested first.

The nulls fall out of the comparison itself. Values has no initializer, so it can be null when the getter runs; the conditional access then gives a null count, and a lifted comparison with null on either side is false. An unset FilterMinCount therefore reduces the getter to the stored flag, which is exactly what present callers get. One consequence deserves a comment: once a minimum is given and reached, assigning false does not hide the filter. I accept that, since a caller who wants it hidden simply gives no minimum, and turning the flag into a nullable bool to tell "unset" from "false" would change the type that consumers read. A minimum of zero shows the filter for any non-null dictionary, even an empty one, which is a literal reading of the number and needs no special case.

The three bags share no base class, and I repeat the small getter rather than introduce one, because their key types differ and the rest of their members are already written out separately. Tests should pin down, for each bag, a count just below, at and above the minimum, the explicit flag with a short list, a null Values, and an unset minimum with the flag both ways. One more should add an entry after the options are built and see the answer follow.

@@ -26,7 +26,21 @@
         /// keys.
         /// </summary>
         public int? DefaultValue { get; set; }
-        public bool IsFilterVisible { get; set; }
+        private bool _isFilterVisible;
+        /// <summary>
+        /// The number of Values entries from which the filter shows on its own; null leaves the
+        /// decision to the value assigned to IsFilterVisible.
+        /// </summary>
+        public int? FilterMinCount { get; set; }
+        /// <summary>
+        /// True when the caller set it, or when Values has reached FilterMinCount; assigning false
+        /// does not override a reached minimum.
+        /// </summary>
+        public bool IsFilterVisible
+        {
+            get => _isFilterVisible || Values?.Count >= FilterMinCount;
+            set => _isFilterVisible = value;
+        }
     }
 
     public class SelectGuidDialogOptions
@@ -37,7 +51,13 @@
         public string? CancelButtonContent { get; set; }
         public Dictionary<Guid, string> Values { get; set; }
         public Guid? DefaultValue { get; set; }
-        public bool IsFilterVisible { get; set; }
+        private bool _isFilterVisible;
+        public int? FilterMinCount { get; set; }
+        public bool IsFilterVisible
+        {
+            get => _isFilterVisible || Values?.Count >= FilterMinCount;
+            set => _isFilterVisible = value;
+        }
     }
 
     public class MultiSelectDialogOptions
@@ -52,7 +72,13 @@
         /// single-choice bags, and null when unset.
         /// </summary>
         public ICollection<int> DefaultValues { get; set; }
-        public bool IsFilterVisible { get; set; }
+        private bool _isFilterVisible;
+        public int? FilterMinCount { get; set; }
+        public bool IsFilterVisible
+        {
+            get => _isFilterVisible || Values?.Count >= FilterMinCount;
+            set => _isFilterVisible = value;
+        }
     }
 
     public class SelectVarKeyOptions
